When a row holds more cards than its pivots have slot children, or the slot x values no longer match the current spacing, the affected cards silently keep stale positions and the row looks broken with no hint why. The row should warn when it is configured with too few slots for its maximum card count, and whenever a card cannot be matched to a slot.

SetInitialPositions asks CreateSortingList for one target x per card. It then looks for a grid slot of the current parity whose localPosition.x is exactly equal to that target. If none matches, the inner loop simply ends, and the card keeps whatever initial position it had before. The doc comment names the case where the row has more cards than slots. There is a second, quieter case: the float comparison fails when offsetForSorting has changed since FillGridPositions placed the slots. In both cases nothing is reported, so a misconfigured prefab or a tweaked spacing shows up only as a card sitting in the wrong place.

Take an example. A row is configured with maxCardsOnRow 8 and an even pivot that has six children. Those children sit at 0, -0.15, 0.15, -0.30, 0.30 and -0.45. With eight cards, the sorted targets are -0.60, -0.45, -0.30, -0.15, 0, 0.15, 0.30 and 0.45. Card 0 (-0.60) and card 7 (0.45) find no slot and stay where they were, with no message. After the fix, each of those two cards produces a warning that gives the row type, the parity, the target x, the card index, the row size and the slot count. InitAndConfigureRow also warns once, right after FillGridPositions, that the even grid has 6 slots where 8 are needed.

The configuration check works out what each pivot actually has to hold. The largest even count up to the maximum must fit in the even grid. The largest odd count must fit in the odd grid. For a maximum of 8, that means 8 even slots and 7 odd slots. For a maximum of 5, it means 4 and 5. Requiring the full maximum from both pivots would wrongly flag a correctly built odd pivot. A maximum of 0 gives -1 for the odd requirement, so nothing is flagged. The check runs inside InitAndConfigureRow rather than inside FillGridPositions, because the context-menu entry runs FillGridPositions without a meaningful maximum. Hand rows elsewhere can be configured with a different maximum, so the check relies only on the value passed in.

I use Debug.LogWarning with the component as context rather than throwing. Throwing would abort InitAndConfigureRow or a sort halfway through, after cards have been reparented. Today's behaviour, where an unmatched card keeps its old position, is a tolerable fallback; what is missing is the signal. Nothing changes in which card gets which slot, and the break logic stays the same. Callers see no difference beyond console output. Because SetInitialPositions runs on every sort of a row that does not hold exactly one card, and on AddCardInPosition, the per-card warning repeats while the problem persists, which is acceptable for a configuration error. The doc comment on SetInitialPositions has to mention the warning.

A test should build a row whose even pivot has fewer children than an even card count, and then assert two things: a warning is logged for each unmatched card, and matched cards still receive their slot positions. A second test should check that a row with enough slots logs nothing at configuration time.

@@ -169,8 +169,27 @@
         {
             maxNumOfCardsPerRow = maxCardsOnRow;
             FillGridPositions();
+            WarnIfGridTooSmall(maxCardsOnRow);
             AddCards(cards);
             InitialSort();
+        }
+
+        /// <summary>
+        /// The even grid must hold the largest even count up to maxCardsOnRow and the odd grid the
+        /// largest odd count; otherwise some cards will find no slot when the row fills up.
+        /// </summary>
+        private void WarnIfGridTooSmall(int maxCardsOnRow)
+        {
+            int largestEven = maxCardsOnRow - maxCardsOnRow % 2;
+            int largestOdd = CheckIsEvenOrOdd(maxCardsOnRow) ? maxCardsOnRow - 1 : maxCardsOnRow;
+            if (evenGridPositionsList.Count < largestEven)
+            {
+                Debug.LogWarning("CardsController (" + rowType + "): even grid has " + evenGridPositionsList.Count + " slots but " + largestEven + " are needed for up to " + maxCardsOnRow + " cards; add children to the even pivot.", this);
+            }
+            if (oddGridPositionsList.Count < largestOdd)
+            {
+                Debug.LogWarning("CardsController (" + rowType + "): odd grid has " + oddGridPositionsList.Count + " slots but " + largestOdd + " are needed for up to " + maxCardsOnRow + " cards; add children to the odd pivot.", this);
+            }
         }
 
         public void Destroy()
@@ -235,7 +254,8 @@
         /// to right. Each target is matched by exact float equality to a slot of the current
         /// parity. Matches are found because both sides compute markerEven * offsetForSorting, as
         /// long as offsetForSorting is unchanged since FillGridPositions. A card with no matching
-        /// slot, as when the row has more cards than slots, keeps its old initial position.
+        /// slot, as when the row has more cards than slots, keeps its old initial position and a
+        /// warning is logged.
         /// </summary>
         private void SetInitialPositions()
         {
@@ -245,6 +265,7 @@
             for (int i = 0; i < positions.Count; i++)
             {
                 float pos = positions[i];
+                bool found = false;
                 if (even)
                 {
                     for (int j = 0; j < evenGridPositionsList.Count; j++)
@@ -252,6 +273,7 @@
                         if (pos == evenGridPositionsList[j].localPosition.x)
                         {
                             _row[i].SetInitialPosition(evenGridPositionsList[j].localPosition);
+                            found = true;
                             break;
                         }
                     }
@@ -263,9 +285,15 @@
                         if (pos == oddGridPositionsList[j].localPosition.x)
                         {
                             _row[i].SetInitialPosition(oddGridPositionsList[j].localPosition);
+                            found = true;
                             break;
                         }
                     }
+                }
+                if (!found)
+                {
+                    int slots = even ? evenGridPositionsList.Count : oddGridPositionsList.Count;
+                    Debug.LogWarning("CardsController (" + rowType + "): no " + (even ? "even" : "odd") + " grid slot at x=" + pos + " for card " + i + " of " + _row.Count + " (" + slots + " slots). The card keeps its previous position; check the pivot children and that offsetForSorting has not changed since FillGridPositions.", this);
                 }
             }
         }
